GetInsertCommand does not always write the data that a security holds. If a text field contains two plus signs in a row, the generated INSERT statement has a comma in their place, so the wrong text is stored and nothing fails. The column list and the value list are also gathered separately, so nothing guarantees that they follow the same order.

Text must reach the statement as it stands, apart from the existing doubling of single quotes, and every value must line up with its column. Statements for all other data, and field lookup by name, should stay as they are.

GetInsertCommand builds its value list as one long string. Each field is formatted, quoted if it is a string, and followed by a "++" marker. When the loop ends, Trim removes the plus signs at the ends and Replace turns every remaining "++" into a comma. The weak point is that last call: by then the markers and the data sit in the same string, and Replace has no means of telling them apart.

Take a text field holding A++B, followed by a numeric field holding 5. The loop produces 'A++B'++5++, trimming gives 'A++B'++5, and the replacement gives 'A,B',5. The column should receive A++B and receives A,B instead. Because the extra comma falls inside the quotes, the number of values is still right and the statement is still well formed, so the database has no reason to reject it. That makes this worse than a syntax error: the row goes in and the text is quietly different.

Three plus signs show the same thing from another angle. A+++B comes out as A,+B, since Replace consumes the first pair and leaves the third sign alone. A single plus sign survives, because the closing quote always separates it from the marker that follows. So the fault depends entirely on what the text happens to contain, and ordinary data will probably not reveal it.

The cure is to keep the values apart until each one is finished. I collect them in a list of strings and join that list with a comma. For the first example the list holds 'A++B' and 5, and the join gives 'A++B',5. For the second, A+++B stays A+++B. Nothing searches through the data for a marker any more, so no sequence of characters in it can be mistaken for a separator.

A longer or stranger marker in place of "++" would be a smaller change, but it only makes the collision rarer. Escaping the marker inside the data would work, yet it needs a second pass to undo the escaping and one more rule to remember. Joining a list has no special sequence at all, and it also removes the need to trim the ends.

The second concern is the pairing of columns and values. An INSERT matches them purely by position. Today the column list comes from one call to typeof(SecurityDetails).GetFields(), made on first use and kept in the static Fields string, while the values come from a fresh reflection call each time GetInsertCommand runs. The platform documentation says that this reflection method returns fields in no particular order and that code must not depend on it. In practice the order is probably stable, but the statement is only correct if two separate calls agree, and nothing in the code makes sure of that.

I therefore read the fields once into a private static array, DataFields, and let both lists walk it. Whatever order reflection gives at that moment is then used for columns and values alike. I considered sorting by name or by metadata token instead. Sorting by name would rearrange every generated statement for no benefit, and the token ties the code to a detail of how the type is built. Keeping the order as delivered leaves the statements looking as they do now and still guarantees that the two halves match.

The test for what counts as a column, public and starting with "XX_", is currently repeated in GetInsertCommand, GetFields and FindField. It moves into the one method that fills the array. FindField should use the same array, because leaving it with its own copy of the test would let lookup and insertion drift apart over which fields exist. Its comparison stays the same: the name after the prefix, both sides lowered, so e_symbol still finds XX_E_Symbol and symbol still finds nothing. A null name still fails on the ToLower call with the same exception.

The array has to be private. A request class elsewhere in the program loops over typeof(SecurityDetails).GetFields() itself, and that call returns public static fields as well as instance ones, so a public array would turn up in its loop as one more field. The static initialiser is safe as well: the method that fills the array only uses reflection on the type and a local list, so it does not rely on any other static having been set first.

GetFields has the same marker pattern for the bracketed column names. Those names are C# identifiers and cannot contain a plus sign, so its output is not wrong today. It has to change anyway in order to walk the shared array, and once it does, keeping the marker there would only preserve a trick that the value side has just dropped. It joins a list too, and the cached string comes out with the same brackets and commas.

Value formatting itself needs no change. Strings are still wrapped in single quotes with inner quotes doubled, numbers are still written bare with the invariant culture, and a null string still becomes a pair of quotes with nothing between them. The comments about the marker become false and have to go, and the file header, which describes how the column list is obtained, should mention the shared array.

A test should set a text field to A++B and check that the statement contains 'A++B', then do the same with A+++B and with text made only of plus signs. It should also check that a plain record gives the same statement as before, including a text with an apostrophe, a null text and a decimal with a fraction. For the pairing, I would give several fields distinct values and confirm that each one sits at the same position as its bracketed name. Two records in succession are worth covering, since the second one uses the cached column list.

@@ -1,10 +1,12 @@
 /*
  * Holds one listed security's data in public "XX_"-prefixed fields and reaches them by reflection.
  * The string indexer and IsValidField look a field up by its unprefixed name through FindField.
- * GetInsertCommand turns the same fields into one SQL INSERT statement, with a column list from
- * GetFields that is built once and cached in a static field.
+ * The set of these fields and their order are read once into DataFields. GetInsertCommand walks that
+ * array for the values of one SQL INSERT statement, and GetFields walks it for the column list, which
+ * is built once and cached in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 
@@ -36,6 +38,10 @@
 		public decimal XX_Gross_Dividend_Amount;
 		public decimal XX_Total_Annual_Dividend_Rate_Per_Share;
 
+		// The "XX_" fields in one fixed order. Reflection promises no order between calls, and an
+		// INSERT pairs columns with values by position, so both lists must walk this array.
+		private static readonly FieldInfo[] DataFields = SelectDataFields();
+
 		public object this[string field_name]
 		{ get
 			{
@@ -62,43 +68,43 @@
 		public string GetInsertCommand()
 		{
 			string insert = "INSERT INTO {0} ({1}) VALUES({2}); ";
-			string values = string.Empty;
-			FieldInfo[] fields = typeof(SecurityDetails).GetFields();
-			foreach(FieldInfo field in fields)
+			List<string> values = new List<string>();
+			foreach(FieldInfo field in DataFields)
 			{
-				string name = field.Name;
-				if(field.IsPublic && name.StartsWith("XX_"))
+				// Strings are quoted and other types are written bare.
+				string format = (field.FieldType == typeof(string)) ? "'{0}'" : "{0}";
+				// A null field is written as an empty value.
+				values.Add(string.Format(format, Convert.ToString(field.GetValue(this), CultureInfo.InvariantCulture).Replace("'", "''")));
+			}
+			// The commas go in only between finished values, so text such as "A++B" stays as it is.
+			insert = string.Format(insert, GetTableName(), GetFields(), string.Join(",", values.ToArray()));
+			return insert;
+		}
+
+		private static FieldInfo[] SelectDataFields()
+		{
+			List<FieldInfo> selected = new List<FieldInfo>();
+			foreach(FieldInfo field in typeof(SecurityDetails).GetFields())
+			{
+				if(field.IsPublic && field.Name.StartsWith("XX_"))
 				{
-					// Strings are quoted and other types are written bare; each value ends with a
-					// "++" marker that later becomes a comma.
-					string format = (field.FieldType == typeof(string)) ? "'{0}'++" : "{0}++"; 
-					// A null field is written as an empty value.
-					values += string.Format(format, Convert.ToString(field.GetValue(this), CultureInfo.InvariantCulture).Replace("'", "''"));
+					selected.Add(field);
 				}
 			}
-			// Trimming strips the final marker and Replace turns the rest into commas, e.g.
-			// "'BHP'++5++" becomes "'BHP',5".
-			values = values.Trim("++".ToCharArray()).Replace("++", ",");
-			insert = string.Format(insert, GetTableName(), GetFields(), values);
-			return insert;
+			return selected.ToArray();
 		}
 
 		private static FieldInfo FindField(string field_name)
 		{
-			FieldInfo[] fields = typeof(SecurityDetails).GetFields();
-			foreach(FieldInfo field in fields)
+			foreach(FieldInfo field in DataFields)
 			{
-				string name = field.Name;
-				if(field.IsPublic && name.StartsWith("XX_"))
+				string name = field.Name.Substring(3);
+				// Case-insensitive match on the name after "XX_", so "e_symbol" finds
+				// XX_E_Symbol but "symbol" finds nothing; a null name throws
+				// NullReferenceException.
+				if(name.ToLower().Equals(field_name.ToLower()))
 				{
-					name = name.Substring(3);
-					// Case-insensitive match on the name after "XX_", so "e_symbol" finds
-					// XX_E_Symbol but "symbol" finds nothing; a null name throws
-					// NullReferenceException.
-					if(name.ToLower().Equals(field_name.ToLower()))
-					{
-						return field;
-					}
+					return field;
 				}
 			}
 			return null;
@@ -110,18 +116,12 @@
 			// The column list is computed on the first call only and reused by every later INSERT.
 			if(Fields.Equals(string.Empty))
 			{
-				string list = string.Empty;
-				FieldInfo[] fields = typeof(SecurityDetails).GetFields();
-				foreach(FieldInfo field in fields)
+				List<string> names = new List<string>();
+				foreach(FieldInfo field in DataFields)
 				{
-					string name = field.Name;
-					if(field.IsPublic && name.StartsWith("XX_"))
-					{
-						name = name.Substring(3);
-						list += string.Format("[{0}]++", name);
-					}
+					names.Add(string.Format("[{0}]", field.Name.Substring(3)));
 				}
-				Fields = list.Trim("++".ToCharArray()).Replace("++", ",");
+				Fields = string.Join(",", names.ToArray());
 			}
 			return Fields;
 		}
